Prompt options built through the native constructors accept one keyword list in the "local_global" form. The part before the first '_' becomes the bracketed local keywords after the message, and the part after it becomes the global keywords. Managed code has no such entry point. A derived option, or a caller holding the same list, must split the string and build "message[local]" by hand. The split is also written out twice, once in each native constructor. Managed code should be able to pass a plain message and such a list, with or without a default, and get the same result.

Today the native constructors are the only place that understands a combined keyword list. Each takes a char pointer for the keywords. If the pointer is non-null and its first character is not '\0', it copies the string twice. It looks for the first '_', puts everything before it in the local part and everything after it in the global part, and trims both. It then rebuilds the message as the prompt text followed by "[", the local part and "]", and passes that with the global part to SetMessageAndKeywords. Otherwise the prompt text becomes the message and the keyword collection is empty. The two constructors differ only in whether a default value is stored. Even so, the whole block of about twenty lines appears twice, identical apart from one comment.

Managed callers have two constructors and one public method. All of them expect the keywords to be split already. One constructor and SetMessageAndKeywords take a message that already carries its bracketed local keywords, plus a separate global list. The other constructor takes a bare message and no keywords at all. Suppose a derived class or a user holds the same "Yes No_Y N" string the native side accepts. They must repeat the split and the bracket building themselves. If they pass the combined string straight to SetMessageAndKeywords as the global list, the underscore reaches PromptParser unchanged, which is probably not what anyone wants. The native path and the managed path can therefore drift apart, and nothing in the class keeps them in step.

I want one managed method that takes a plain message and a keyword list in the native form and does exactly what the native constructors do. Both native constructors should then go through it. That removes the duplication and guarantees that the two routes give the same message and the same keyword collection. I'll call it SetMessageAndKeywordList and make it public next to SetMessageAndKeywords, since it is a sibling of that method with a different input shape. It also gets the same read-only guard, throwing FormatException with the same text when mbReadonly is set.

I also want a protected internal managed constructor that takes a message, a keyword list and a default value, mirroring the three-argument native constructor. It sets mbAppendKwords to true, stores the default, and calls the new method. Its signature of String, string and Object cannot collide with the existing two-string constructor, so any derived class that calls base with two strings still binds to the same constructor as before.

The split itself goes into a small private static helper with two out parameters. It starts both parts as the whole list. If IndexOf('_') is not -1, it takes Substring(0, index) as local and Substring(index + 1) as global. Then it trims both. That is the current logic with the duplicate string copies folded away. Splitting on the first underscore only, and trimming after the split, are both kept exactly as they are, because the native callers depend on that behaviour.

The public method keeps the current edge cases. A null or empty list leaves the message as given and installs a fresh KeywordCollection, as the else branches do now. The native test was a null pointer or a leading '\0'. Once the constructor turns the pointer into a string, or null, that test matches String.IsNullOrEmpty exactly. So the constructor passes null when the pointer is null or the first character is '\0', and otherwise passes new String(pKeywords). A list made only of spaces is non-empty today and still goes through the parsing path, so that stays unchanged too.

I considered making the native constructors build a managed string and call the existing two-string managed constructor. That would still need the split and bracket logic somewhere, and would leave managed callers without it. Putting the logic in an instance method that both sides call is the smallest shape that serves both.

The two-argument native constructor no longer needs a body of its own. It can chain with this(promptString, pKeywords, null). The only three-argument constructor taking two char pointers has an Object as its third parameter, so the null binds there without ambiguity. The chained constructor stores null as the default, which is what the two-argument version does today. The three-argument native constructor keeps its assignment of defVal before and after the keyword handling. The second assignment guarantees the default survives whatever the keyword path does, and I see no reason to touch it.

A null message needs thought only on the managed side. The native path builds its message with new String(promptString), which gives an empty string for a null pointer, so it never passes null. A managed caller could. Storing a null message in the empty-keywords branch would make FormatPrompt call TrimEnd on null. The new method therefore turns a null message into String.Empty first. This changes nothing for native callers, because they never reach it with null.

Worked through, message "Pick" with list "Yes No_Y N" splits at index 6 into local "Yes No" and global "Y N". The parser receives "Pick[Yes No]" and "Y N". That is exactly what the native constructor produces today for the same strings. With "Yes No" and no underscore, both parts are "Yes No" and the parser receives "Pick[Yes No]" and "Yes No", again matching the present native result. With "_Y N", the local part is empty, the parser sees "Pick[]" and "Y N", and this is deliberately unchanged. With an empty list, the message stays "Pick" and the collection is empty, as in the else branches now.

The read-only flag is never set anywhere in these lines, so the guard in the new method never fires during construction. That is why the constructors can call the public method directly rather than a private variant that skips the guard.

The comments need care. The file header describes the native constructors as the place that splits the raw keyword string. I'll reword it to name both the native constructors and the new method as routes for the "local_global" form. The long inline comment in the first native constructor, with its "Yes No_Y N" example, moves to the doc comment of the new method, where it describes the rule. The short comment about null or empty keyword strings stays in the constructor, because it still holds there.

A test should check that the native constructors and the new managed constructor produce the same Message and the same keyword collection for a list with an underscore, a list without one, a list that starts with an underscore, and an empty list. It should also check that the managed method throws FormatException when the options are read-only. Finally, it should check that FormatPrompt on options built through the managed route with a null message still returns ": " rather than failing.

Nothing else in the class needs to change. FormatPrompt, the default-value members, IsReadOnly and the existing SetMessageAndKeywords keep their behaviour. Derived prompt options and the jig options that override GetDefaultValueString are unaffected, since no signature they use changes.

@@ -1,8 +1,9 @@
 /*
  * Holds the text, keywords, default value and read-only flag shared by all prompt options, and
- * builds the final prompt line. The native constructors split a raw keyword string into local and
- * global parts. They feed the rebuilt message to SetMessageAndKeywords, which hands parsing to
- * PromptParser. FormatPrompt later joins the message, the keyword display string and the default.
+ * builds the final prompt line. A keyword list in the "local_global" form, given either to the
+ * native constructors or to SetMessageAndKeywordList, is split into local and global parts. The
+ * rebuilt message goes to SetMessageAndKeywords, which hands parsing to PromptParser.
+ * FormatPrompt later joins the message, the keyword display string and the default.
  * Setters guarded by the read-only flag throw FormatException once it is set.
  */
 using System;
@@ -25,66 +26,18 @@
 			mDefaultValue = defVal;
 			// A null or empty keyword string keeps the message as given, with an empty keyword
 			// collection.
+			String keywordList = null;
 			if ((pKeywords != null) && (*pKeywords != '\0'))
-			{
-				String globalKeywords = new String(pKeywords);
-				String localKeywords = new String(pKeywords);
-				// Text before the first '_' is the local keyword list and text after it the global
-				// list; without '_' both are the whole string. For example, "Yes No_Y N" gives
-				// local "Yes No" and global "Y N", and the message becomes prompt + "[Yes No]"
-				// before parsing.
-				int index = globalKeywords.IndexOf('_');
-				if (index != -1)
-				{
-					localKeywords = globalKeywords.Substring(0, index);
-					globalKeywords = globalKeywords.Substring(index + 1);
-				}
-
-				globalKeywords = globalKeywords.Trim();
-				localKeywords = localKeywords.Trim();
-				String messageAndKeywords = new String(promptString);
-				messageAndKeywords = messageAndKeywords + "[";
-				messageAndKeywords = messageAndKeywords + localKeywords;
-				messageAndKeywords = messageAndKeywords + "]";
-				this.SetMessageAndKeywords(messageAndKeywords, globalKeywords);
-			}
-			else
-			{
-				mStringMsg = new String(promptString);
-				mCollKwords = new KeywordCollection();
-			}
+				keywordList = new String(pKeywords);
+
+			this.SetMessageAndKeywordList(new String(promptString), keywordList);
 
 			mDefaultValue = defVal;
 		}
 
 		internal unsafe PromptOptions(char* promptString, char* pKeywords)
-		{
-			mbAppendKwords = true;
-			mDefaultValue = null;
-			if ((pKeywords != null) && (*pKeywords != '\0'))
-			{
-				String globalKeywords = new String(pKeywords);
-				String localKeywords = new String(pKeywords);
-				int index = globalKeywords.IndexOf('_');
-				if (index != -1)
-				{
-					localKeywords = globalKeywords.Substring(0, index);
-					globalKeywords = globalKeywords.Substring(index + 1);
-				}
-
-				globalKeywords = globalKeywords.Trim();
-				localKeywords = localKeywords.Trim();
-				String messageAndKeywords = new String(promptString);
-				messageAndKeywords = messageAndKeywords + "[";
-				messageAndKeywords = messageAndKeywords + localKeywords;
-				messageAndKeywords = messageAndKeywords + "]";
-				this.SetMessageAndKeywords(messageAndKeywords, globalKeywords);
-			}
-			else
-			{
-				mStringMsg = new String(promptString);
-				mCollKwords = new KeywordCollection();
-			}
+			: this(promptString, pKeywords, null)
+		{
 		}
 
 		protected internal PromptOptions(String messageAndKeywords, string globalKeywords)
@@ -101,6 +54,17 @@
 			mStringMsg = message;
 			mDefaultValue = null;
 			mCollKwords = new KeywordCollection();
+		}
+
+		/// <summary>
+		/// Managed counterpart of the native constructor with a default value: takes a plain message
+		/// and a keyword list in the "local_global" form.
+		/// </summary>
+		protected internal PromptOptions(String message, string keywordList, Object defVal)
+		{
+			mbAppendKwords = true;
+			mDefaultValue = defVal;
+			SetMessageAndKeywordList(message, keywordList);
 		}
 
 		protected internal string FormatPrompt()
@@ -157,6 +121,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Sets the message and the keywords from a plain message and a keyword list in the same
+		/// form the native constructors accept. Text before the first '_' is the local keyword
+		/// list, shown in brackets after the message, and text after it the global list; without
+		/// '_' both are the whole list. A null or empty list keeps the message as given and leaves
+		/// an empty keyword collection. For example, message "Pick" with list "Yes No_Y N" is
+		/// parsed as "Pick[Yes No]" with global keywords "Y N".
+		/// </summary>
+		public void SetMessageAndKeywordList(String message, string keywordList)
+		{
+			if ( mbReadonly )
+				throw new System.FormatException("The Object is Read only");
+
+			if (message == null)
+				message = String.Empty;
+
+			if (String.IsNullOrEmpty(keywordList))
+			{
+				mStringMsg = message;
+				mCollKwords = new KeywordCollection();
+				GC.KeepAlive(this);
+				return;
+			}
+
+			String localKeywords;
+			String globalKeywords;
+			SplitKeywordList(keywordList, out localKeywords, out globalKeywords);
+
+			String messageAndKeywords = message + "[" + localKeywords + "]";
+			this.SetMessageAndKeywords(messageAndKeywords, globalKeywords);
+		}
+
 		public void SetMessageAndKeywords(String messageAndKeywords, string globalKeywords)
 		{
 			if ( mbReadonly )
@@ -192,6 +188,25 @@
 			} 
 		
 		}
+		/// <summary>
+		/// Splits a keyword list at its first '_' into trimmed local and global parts. Without '_'
+		/// both parts are the whole list, trimmed.
+		/// </summary>
+		private static void SplitKeywordList(string keywordList, out string localKeywords, out string globalKeywords)
+		{
+			globalKeywords = keywordList;
+			localKeywords = keywordList;
+			int index = keywordList.IndexOf('_');
+			if (index != -1)
+			{
+				localKeywords = keywordList.Substring(0, index);
+				globalKeywords = keywordList.Substring(index + 1);
+			}
+
+			globalKeywords = globalKeywords.Trim();
+			localKeywords = localKeywords.Trim();
+		}
+
 		internal static string TrimTrailingCharacters(string message)
 		{
 			return message;
